When the CTime.valueOf overload that takes a nullable DateTime rejects a value, the exception says almost nothing: either a bare ArgumentException or the stock number parsing error. Failures should say whether the value was missing, what text was examined, which part was unreadable and which culture settings were active, so that a failure can be understood from its message. Exception types and accepted values must stay as they are.

This overload turns its argument into text with stDate.ToString() and then cuts that text at the first and last dash. That call uses the current culture and includes the time of day, so the outcome depends on machine settings as much as on the value. Yet when the dash check fails it throws an ArgumentException without a message, and when Int32.Parse fails the framework's FormatException does not identify the year, month or day, nor give the culture. Someone reading a log cannot tell a missing value from a regional format.

Take 2 January 2024, 13:05:09. Under en-US the text is typically "1/2/2024 1:05:09 PM"; it has no dash, both indexes are -1, and the bare ArgumentException results. With the new lines the same type says that stDate must format as year-month-day text, quotes the text, and names culture 'en-US' with its short date pattern. Under a culture that writes "2024-01-02 13:05:09" the check passes with indexes 4 and 7, but the day part is "02 13:05:09", so parsing throws FormatException. Now that exception names the day part, quotes it and the whole text, and keeps the first exception as its inner one.

The second example shows that the overload is fragile in itself, since the time follows the last dash. Building the result from the value's own Year, Month and Day would be tempting, but it would make calls succeed that fail today, and that is a decision about behaviour. Here I only want failures to explain themselves, so the conditions, the split and the parsing stay as they are. I also prefer richer exceptions to a log line or a message box: the method already reports by throwing, and the caller decides where the text ends up.

A null value formats as an empty string and lands in the same dash check, so I separate it there and say that stDate has no value, instead of quoting an empty text. The earlier strDate==null test does not fire for a nullable DateTime, so I leave it alone. I wrap FormatException only: the parts come from a formatted date, so an overflow is very unlikely, and if one occurs it still passes through as it does now. An impossible date likewise still fails in the DateTime constructor with the framework's own exception. The short date pattern belongs in the message because users can customise it, and then the culture name alone misleads.

Known calls such as the one passing dt.ToString("yyyy-MM-dd HH:mm:ss.000000000") hand over a string, so they do not come through this overload. It still has to be checked that nobody compares the old message text. A test should set the current culture explicitly and pin the exception type plus the useful fragments: no value for null, the quoted text and culture for a slash format, and the day part with a FormatException inside for a dashed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NORMETO.CDate{
@@ -108,6 +109,8 @@
 			string strDate = stDate.ToString();
 			
 			if(strDate==null){throw new ArgumentException();}
+			// The text follows the current culture and includes the time of day, so the messages
+			// below quote both the text and the culture.
 			// The year is the text before the first dash, the month lies between the dashes, and
 			// the day is everything after the last dash.
 			int index = strDate.IndexOf("-");
@@ -116,13 +119,36 @@
 			// A value with no dashes, one dash or a leading dash is rejected; a null value formats
 			// as "" and fails here.
 			if (index == index2 || index <= 0 || index >= strDate.Length) {
-				throw new ArgumentException ();
+				if (!stDate.HasValue) {
+					throw new ArgumentException ("stDate has no value.", "stDate");
+				}
+				throw new ArgumentException ("stDate must format as year-month-day text but gives " + describeText(strDate) + ".", "stDate");
 			}
-			int year = Int32.Parse(strDate.Substring(0, index));
-			int month = Int32.Parse(strDate.Substring(index + 1, index2 - (index + 1)));
-			int day = Int32.Parse(strDate.Substring(index2 + 1));
+			int year = parsePart("year", strDate.Substring(0, index), strDate);
+			int month = parsePart("month", strDate.Substring(index + 1, index2 - (index + 1)), strDate);
+			int day = parsePart("day", strDate.Substring(index2 + 1), strDate);
 			
 			return(new DateTime(year, month, day));
+		}
+
+		/// <summary>
+		/// Parses one part of a date text; a part that is not a number gives a FormatException
+		/// that names the part and quotes the whole text.
+		/// </summary>
+		private static int parsePart(string partName, string part, string strDate){
+			try{
+				return(Int32.Parse(part));
+			}catch(FormatException ex){
+				throw new FormatException("The " + partName + " part '" + part + "' is not a number in " + describeText(strDate) + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a date text together with the culture settings that shaped it.
+		/// </summary>
+		private static string describeText(string strDate){
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			return("'" + strDate + "' under culture '" + culture.Name + "' (short date pattern '" + culture.DateTimeFormat.ShortDatePattern + "')");
 		}
 
 		/// <summary>
